Tests can only count what the game printed over the whole test, including everything printed while the Start scene and the level loaded. A test that wants to check that an action printed a message exactly once must first work out how often that message already appeared. The base class should let a test mark a point in the log and then read or count only what was printed after it.

Each test sends the console into one StringWriter. The Log property returns everything written to it, and Count splits that whole text on the search string. So Count("Sound: DoorOpen") also counts every time the sound was printed during StartLevel, during Engine.Run(0.1f) after Put, or during setup. A test that asks "did touching this trigger print the message once" only gets a trustworthy number if nothing earlier printed the same text. If something did, the test has to hard-code an offset that breaks as soon as the level's startup output changes. Some tests already use checks like Assert.Equal(1, Count("Sound: DoorOpen")) and Assert.Equal(2, Count("Hieu Ung Khoi")). Those work today only because of what happens to be printed before the action.

One option is to clear the StringWriter's buffer. That throws away output a failing test might still want to look at, and it changes what Log returns for every later check. I would rather remember a position. Mark() stores the length of the writer's StringBuilder at that moment. LogSinceMark returns the substring from that position, and CountSince uses the same split-and-count rule as Count, but only on that substring. Log and Count stay exactly as they are, so existing tests and their numbers do not change.

The mark lives in a plain int field next to the other per-test fields. xUnit builds a new instance for every test, so the mark always starts at 0. Without a Mark() call, LogSinceMark is the whole log and CountSince gives the same result as Count. Calling Mark() again moves the point forward, so one test can check several actions one after another. The StringWriter only grows, because nothing in the class truncates it, so the stored offset can never go past the end. If nothing was printed after the mark, Substring(mark) returns an empty string, and CountSince returns 0 because splitting an empty string gives one piece.

For example, say the log holds "Sound: DoorOpen\n" after StartLevel. The test calls Mark(), and touching the door prints "Sound: DoorOpen\n" again. Count("Sound: DoorOpen") gives 2. With the new helpers, CountSince("Sound: DoorOpen") gives 1, and LogSinceMark is just the second line. If the test calls Mark() again and does nothing else, CountSince gives 0.

Nothing else needs to change. Dispose still resets the engine and asserts that no exceptions were thrown. A test of the feature itself should print before and after a Mark and check that CountSince counts only the later text.

@@ -14,6 +14,7 @@
     readonly string saves = Path.Combine(Path.GetTempPath(), "ninja-test-" + Guid.NewGuid().ToString("N"));
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
+    int mark;
 
     protected GameTest()
     {
@@ -71,6 +72,15 @@
 
     protected int Count(string text) => Log.Split(text).Length - 1;
 
+    /// <summary>Remembers where the log ends now, so later checks see only what the game prints from here on.</summary>
+    protected void Mark() => mark = log.GetStringBuilder().Length;
+
+    /// <summary>What the game printed since the last Mark (the whole log if none was made).</summary>
+    protected string LogSinceMark => log.ToString().Substring(mark);
+
+    /// <summary>Like Count, but only over what was printed since the last Mark.</summary>
+    protected int CountSince(string text) => LogSinceMark.Split(text).Length - 1;
+
     protected static ControlPlayer Put(ControlPlayer player, float x, float y = 0)
     {
         player.transform.position = new Vector3(x, y, 0);
